When new allowed operations are inserted without clearing the table first, a single operation whose code is already stored makes the whole batch fail. Callers should be able to ask for stored operations with the same code to be replaced while other rows are kept. Existing calls must behave as before.

Today Insert has one switch, deleteAllBeforeInsert. With true, the table is emptied before the loop. With false, the loop goes straight to the insert template for each operation, whatever is stored. CODOPERATION is probably the table's unique key, so a code that already exists makes that insert fail, and because everything shares one transaction, the new operations in the batch are lost with it. Refreshing a few stored operations therefore means wiping the list and supplying all of it again.

I add a third parameter, replaceExisting, defaulting to false. When it is set, the loop deletes the row with the operation's code just before inserting it, in the same transaction. I could make false on the existing flag behave this way, but that would silently turn a rejected duplicate into an overwrite. I also prefer a delete over changing the insert template to a replacing form, since the template is built elsewhere and I don't want to depend on its text. The delete uses a SQLiteCommand with a parameter for the code, so a code containing a quote needs no special handling.

Suppose the table holds code A with order 1 and code C with order 3, and a caller passes A with order 2 and B with order 4, without clearing. Under the present lines the insert of A collides and the table keeps only the old A and C. With replaceExisting set, the old A goes and the table ends with A at order 2, C at order 3 and B at order 4. MessagesReceiver passes true for deleteAllBeforeInsert and nothing further, so it still gets a full replacement, and a duplicate inside its list is still rejected.

If one batch carries the same code twice with the new option on, the later entry wins; the parameter description says so. The comment about the table being fully replaced or unchanged does not cover every mode, so I reword it around all changes applying together. A test should pin down the A, B, C case, the repeated code, the unchanged failure when the option is off, and that a failure later in the batch brings back a row deleted earlier.

@@ -48,7 +48,11 @@
             insertStatement = dataTable.GetInsertStatement();
         }
 
-        public static void Insert(IEnumerable<GTLAllowedOperation> allowedOperations, bool deleteAllBeforeInsert)
+        /// <summary>
+        /// Stores the given operations. With replaceExisting, a stored operation with the same code
+        /// is replaced and the other rows are kept; if a code is repeated, the last one wins.
+        /// </summary>
+        public static void Insert(IEnumerable<GTLAllowedOperation> allowedOperations, bool deleteAllBeforeInsert, bool replaceExisting = false)
         {
             if (allowedOperations == null)
                 return;
@@ -57,8 +61,8 @@
 
             try
             {
-                // Deleting and inserting share one transaction, so the table ends up either fully
-                // replaced or unchanged.
+                // Deleting and inserting share one transaction, so either all the changes are
+                // applied or the table is left unchanged.
                 transaction = SQLiteDatabase.Connection.BeginTransaction();
 
                 if (deleteAllBeforeInsert)
@@ -69,6 +73,16 @@
 
                 foreach (GTLAllowedOperation op in allowedOperations)
                 {
+                    if (replaceExisting)
+                    {
+                        string deleteOneCmd = $"DELETE FROM {TABLE_NAME} WHERE CODOPERATION = @code";
+                        using (var command = new System.Data.SQLite.SQLiteCommand(deleteOneCmd, SQLiteDatabase.Connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@code", op.OperationCode);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
                     // The values follow the column order used in CreateTable: code, description,
                     // order.
                     string insertCmd = DBUtils.EscapeCommand(insertStatement,
